Opening the in-game menu sets the menu flags and shows the menu object, but game time keeps running behind it. Anything driven by scaled time carries on while the player is reading the menu, which is not what a pause menu should do. We want an inspector option, off by default, that stops game time while the menu is shown and brings back the previous speed when it closes. Leaving for the main menu, reloading a save or disabling the manager must never leave the game frozen. A failed reload should keep an open menu paused.

ShowGameMenu sets isMenuShowed, sets IsInMenus on the EventStateManager and activates the GameMenu object. HideGameMenu reverses those three things. Neither touches Time.timeScale, so the menu pauses only in the sense that other code may look at IsInMenus and hold back. Input handling probably does that, but scaled timers, physics and animations have no reason to stop.

I want the stop to be a choice made per scene in the inspector. A serialized bool, pauseTimeInMenu, defaults to false, so a manager that has no saved value for it keeps today's behaviour: time runs on. Making it unconditional would be shorter, but a scaled-time animator or tween on the menu itself would freeze at its first frame, and I have to assume some menu may have one. The tooltip says so, because whoever ticks the box is the person who needs to know.

The obvious implementation is to write 0 in ShowGameMenu and 1 in HideGameMenu. I don't like the 1. If the game runs at 0.5 for a slow-motion effect when the menu opens, closing it would jump to full speed. Remembering the scale at the moment of pausing and putting that back costs one float and is right for any starting value. It also means that if something else had already set the scale to 0, closing the menu does not set the game moving on that code's behalf.

Remembering the scale brings its own trap. ShowGameMenu is public, so it can run while the menu is already open. A second call would read the 0 that the first one wrote, and hiding the menu would then restore 0 for good. So I keep a separate isTimePaused flag and take the remembered value only when it is false. I don't reuse isMenuShowed for this, because ShowGameMenu sets it to true before the pause happens, and because it stays true when time is resumed on the way out of a scene.

Concretely, with the scale at 1, opening the menu today leaves it at 1 and closing it leaves it at 1. With the option on, opening gives 0 and closing gives 1. Starting from 0.5, opening gives 0 and closing gives 0.5. Opening twice from 0.5 and closing once still gives 0.5, since the second call returns early. With the option off, all of these sequences leave the scale as they found it.

The scene exits matter most. Time.timeScale is global and survives a scene change, so ExitGame with the menu open would carry 0 into the main menu. The transition itself may also wait on scaled time, in which case it would never finish. I therefore resume straight after the click sound, before the subscriptions are cleared and the transition starts. The summary on ExitGame spells out its order, so that text has to mention the new first step.

LoadLastSave needs more care about where the resume goes. When loading fails it returns early and the current scene stays, presumably with the menu still open, so time should stay stopped there. Resuming at the top of the method would let the game run behind an open menu after an error. I put it next to the second clearing of subscriptions, just before the target scene is chosen, a point the failure path never reaches. The comment about the failed load gets a few words on this, since the placement is deliberate.

OnDisable is the last way out. Once the component unsubscribes from OnMenuPressed, the menu key can no longer close the menu, so a pause left behind could strand the player. Resuming there also covers the manager being destroyed along with its scene. The resume does nothing unless this class stopped time, so it is safe after an exit has already resumed. It also ignores the option itself, so unticking the box while the menu is open cannot leave the scale stuck at 0. I accept that enabling the component again with the menu still open does not stop time a second time; the next opening does.

One limit remains. If other code changes the time scale while the menu is open, closing the menu overwrites that value with the remembered one, so any other writer of Time.timeScale is worth checking before the option is turned on. Callers of the manager are unaffected: the deck view and the story card only ask the singleton for ButtonClick, which keeps its signature and its behaviour.

A play mode test should pin down the option off leaving the scale alone, a round trip from 0.5, a double show followed by one hide, and disabling the component while paused. The two I would insist on are that ExitGame with the menu open leaves a non-zero scale, and that a failed load leaves it at 0.

@@ -17,7 +17,15 @@
     [SerializeField] private List<AudioClip> buttonClicClips;
     [SerializeField] private List<AudioClip> showMenuClips;
 
+    [Header("Pause")]
+    [Tooltip("Stop game time while the menu is shown. Menu animations must then use unscaled time.")]
+    [SerializeField] private bool pauseTimeInMenu = false;
+
     private bool isMenuShowed = false;
+
+    // True only while this class holds Time.timeScale at zero.
+    private bool isTimePaused = false;
+    private float timeScaleBeforePause = 1f;
 
     private void OnEnable()
     {
@@ -34,15 +42,23 @@
         {
             inputManager.OnMenuPressed -= ToggleGameMenu;
         }
+
+        // Without the subscription the menu key cannot close the menu any more, so a pause left
+        // behind here could freeze the game for good.
+        ResumeTime();
     }
 
     /// <summary>
-    /// The order here is: clear subscriptions and perks, silence the music, start the transition
-    /// back to the main menu that unloads the Game scene, then run the global cleanup.
+    /// The order here is: let game time run again, clear subscriptions and perks, silence the
+    /// music, start the transition back to the main menu that unloads the Game scene, then run the
+    /// global cleanup.
     /// </summary>
     public void ExitGame()
     {
         ButtonClick();
+
+        // Time.timeScale is global and would stay at zero in the main menu.
+        ResumeTime();
 
         ActionSystem.ClearAllSubscriptions();
  
@@ -92,6 +108,7 @@
         isMenuShowed = true;
         EventStateManager.Instance.IsInMenus = true;
         GameMenu.SetActive(true);
+        PauseTime();
     }
 
     public void ButtonClick()
@@ -105,7 +122,41 @@
         ButtonClick();
         EventStateManager.Instance.IsInMenus = false;
         GameMenu.SetActive(false);
-    }
+        ResumeTime();
+    }
+
+    /// <summary>
+    /// Stops game time if the option is on. ShowGameMenu can be called while the menu is already
+    /// shown, so the current scale is remembered only once; a second call would remember the zero
+    /// set here.
+    /// </summary>
+    private void PauseTime()
+    {
+        if (!pauseTimeInMenu || isTimePaused)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isTimePaused = true;
+    }
+
+    /// <summary>
+    /// Restores the scale that was active before the pause. Does nothing if this class did not
+    /// stop time, so every way out of the menu can call it.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!isTimePaused)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        isTimePaused = false;
+    }
+
     public void LoadLastSave()
     {
         ButtonClick();
@@ -121,7 +172,7 @@
             bool loaded = SaveSystem.Instance.LoadGame(currentSlot);
 
             // On a failed load the method returns before any scene transition, so the current
-            // scene stays as it is.
+            // scene stays as it is, and time stays stopped if the open menu had stopped it.
             if (!loaded)
             {
                 Debug.LogError("Failed to load save game!");
@@ -142,6 +193,9 @@
         // transition below still runs.
         ActionSystem.ClearAllSubscriptions();
 
+        // Only now is it certain that the scene changes, so the pause ends here and not earlier.
+        ResumeTime();
+
         var targetScene = "MOTD_NewspaperOffice";
 
         Singleton<SceneController>.Instance.NewTransition()
